The two schema steps in updateDatabase that add columns to norvivo_outlook_userpreferences are written out twice in full. Each has its own command text, the same try/catch, the same "duplicate" test and the same console messages. The second copy relies on a comment saying it works like the first. Every future column would mean pasting a third copy, and the copies could quietly drift apart. I want one shared way to add a column that rerun-safely treats an existing column as already applied. Console output, rerun behaviour and error propagation to Main must stay exactly as they are.

Right now updateDatabase adds the syncdirection and activitytype columns in two nearly identical stretches. Each sets cmd.CommandText to an ALTER TABLE ... ADD statement and runs ExecuteNonQuery inside a try. On success it prints "TABLE UPDATED". In the catch it prints "TABLE ALREADY UPDATED" when the exception message contains "duplicate", and rethrows anything else. Only the SQL text differs. The second block has only a comment pointing back to the first, and the first block's comment explaining the rerun rule sits inside its catch, so the rule is documented for one copy only.

The weakness is plain duplication in the one part of this program that will grow. Any future schema version that adds a preference column would mean copying the block again. One wrong edit in a copy, such as a different substring test or a missing throw, would make reruns fail or hide real errors for that column alone. I want the rerun rule to live in one place, next to the comment that explains it.

I'll pull the block into a small private method on Program, addColumn, which takes the existing SQLiteCommand and the SQL string. It sets CommandText, runs the statement, and applies the same catch logic: on "duplicate" it prints "TABLE ALREADY UPDATED", otherwise a bare throw. Each column addition in updateDatabase then becomes one call. I'm keeping the bare throw rather than wrapping the exception, because Main prints e.Message, and a wrapper would change what the user sees.

I considered making the helper more general so the closing version update could use it too. That update is deliberately not rerun-tolerant: any failure goes straight to Main. Routing it through the "duplicate" filter would be a behaviour change, even if a harmless one. The table-creation step is also different, since it checks sqlite_master before creating and uses a reader. So only the two ALTER statements share the helper, and the name says it is for adding columns.

Passing cmd in, rather than creating a new command inside the helper, keeps the object flow the same. The code after the two calls sets cmd.CommandText again for the version update, so leaving the ALTER text in the command afterwards is exactly what happens today. The reader is already closed by the time the helper runs, because reader.Close() comes before the first ALTER, so reusing the command is still safe. The comment "The DEFAULT gives existing preference rows 0 in the new column." stays above the calls. The comment inside the old second block, "Handled like the previous ALTER", goes away with the block. The rerun explanation moves into the helper's summary, so no comment describes code that no longer exists.

Some examples. Take a database where neither column exists. Today the first statement succeeds and prints "TABLE UPDATED", and so does the second. With the helper, the same two statements run in the same order and print "TABLE UPDATED" twice. On a rerun, SQLite probably fails each ALTER with a message like "duplicate column name: syncdirection". Today each catch prints "TABLE ALREADY UPDATED". The helper's catch tests the same substring and prints the same line twice. If norvivo_outlook_userpreferences were missing, the error would be a "no such table" message, not a duplicate one. It throws out of the first call exactly as it throws out of the first try today, so the second column is never attempted and Main prints the message.

Nothing outside the class calls updateDatabase's internals. The new method is private and adds no public surface, and Main's flow is untouched. A test would run the updater twice against a copy of a database that has norvivo_outlook_userpreferences and norvivo_outlook_version. It should check the console sequence: "TABLE UPDATED" twice, then "TABLE ALREADY UPDATED" twice on the second run. It should also check that both columns exist afterwards with their DEFAULT values. Another case would drop the preferences table and confirm the exception still reaches Main with SQLite's own message.

One subtle point to check is the DEFAULT(0) on the CHAR(50) activitytype column. It stays textually identical, because I pass the SQL string through unchanged, so the stored schema is the same as before.

@@ -51,6 +51,29 @@
 
             return true;
         }
+        /// <summary>
+        /// Runs one ALTER TABLE ... ADD statement on cmd. A rerun fails with SQLite's "duplicate
+        /// column name" error, which is treated as already applied. Any other failure throws to
+        /// Main, which prints it.
+        /// </summary>
+        void addColumn(SQLiteCommand cmd, string sql)
+        {
+            cmd.CommandText = sql;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                System.Console.WriteLine("TABLE UPDATED");
+            }
+            catch (Exception e)
+            {
+                if (e.Message.Contains("duplicate"))
+                {
+                    System.Console.WriteLine("TABLE ALREADY UPDATED");
+                }
+                else
+                    throw;
+            }
+        }
         public void updateDatabase()
         {
             sqliteConnection.Open();
@@ -80,51 +103,8 @@
             reader.Close();
 
             // The DEFAULT gives existing preference rows 0 in the new column.
-            cmd.CommandText = "ALTER TABLE norvivo_outlook_userpreferences ADD syncdirection int(1) DEFAULT(0)";
-
-
-            try
-            {
-                
-                cmd.ExecuteNonQuery();
-                System.Console.WriteLine("TABLE UPDATED");
-            }
-
-            catch (Exception e)
-            {
-
-                // A rerun fails with SQLite's "duplicate column name" error, which is treated as
-                // already applied. Any other failure throws to Main, which prints it.
-                if (e.Message.Contains("duplicate"))
-                {
-                    System.Console.WriteLine("TABLE ALREADY UPDATED");
-                }
-                else
-                    throw;
-            }
-
-
-            // Handled like the previous ALTER: a "duplicate" error on rerun counts as already
-            // applied.
-            cmd.CommandText = "ALTER TABLE norvivo_outlook_userpreferences ADD activitytype CHAR(50) DEFAULT(0)";
-
-
-            try
-            {
-
-                cmd.ExecuteNonQuery();
-                System.Console.WriteLine("TABLE UPDATED");
-            }
-            catch (Exception e)
-            {
-
-                if (e.Message.Contains("duplicate"))
-                {
-                    System.Console.WriteLine("TABLE ALREADY UPDATED");
-                }
-                else
-                    throw;
-            }
+            addColumn(cmd, "ALTER TABLE norvivo_outlook_userpreferences ADD syncdirection int(1) DEFAULT(0)");
+            addColumn(cmd, "ALTER TABLE norvivo_outlook_userpreferences ADD activitytype CHAR(50) DEFAULT(0)");
 
             // With no WHERE clause, every row of the version table gets the new number.
             cmd.CommandText = "update norvivo_outlook_version set versionno=" + versionno;
